Editing one cell of a DAQ event row can damage the rest of the event. Choosing "not cyclic" discards the rate and unit for good, and picking a cyclic unit while the rate is 0 has no visible effect because the event still counts as not cyclic. Choosing a direction also overwrites every other bit of the properties byte.

While the dialog is open, going back to cyclic by unit or by rate should bring back the earlier other half, with a rate of 1 if none is known. A direction choice should touch only the DAQ and STIM bits. Stored not-cyclic values stay as they are.

The rate and the unit are two columns in the grid, but together they describe one thing, the cycle of the event. The present setters treat them almost independently. The Rate setter just writes the number through, and the Unit setter writes the unit, with one special case: a not cyclic item stores SU_MILLISECOND and sets the rate to zero. The comment there says this matches the rate 0 check in the getter, so a zero rate is what makes an event not cyclic on screen.

That leaves a one-way street. Going from cyclic to not cyclic through the unit column works, but coming back the same way does not. For any other item the setter changes only the unit and keeps the current rate, and the current rate is zero. The getter therefore goes on reporting not cyclic, and the user's choice appears to be ignored until a rate is typed as well.

Take an event with rate 20 and SU_10MILLISECOND, which is 200 ms. Under the present lines, choosing not cyclic leaves SU_MILLISECOND and 0. Choosing 10 ms afterwards stores SU_10MILLISECOND but leaves 0, so the cell falls back to not cyclic. If the user types 20 in the rate column instead, the event becomes 20 times 1 ms, a tenth of the period it had, without any hint that the unit has changed.

With the new lines the same first step still stores SU_MILLISECOND and 0, but the presenter keeps 20 and SU_10MILLISECOND aside. Choosing 10 ms then gives SU_10MILLISECOND with rate 20. Typing 20 as the rate also gives SU_10MILLISECOND with rate 20. If the user picks 1 ms instead, that explicit choice wins and only the rate of 20 comes back.

I considered keeping the old rate and unit in the event itself when it becomes not cyclic, and letting some flag say that they do not apply. That would change what the event holds for a not cyclic entry, and whatever reads those values probably expects the zero rate. Keeping the pair in the presenter avoids that: the event holds the same not cyclic values as today, and the memory disappears with the presenter.

I also prefer to capture the pair at the moment the event stops being cyclic rather than in the constructor. The dialogs hand out the wrapped event through GetDaqEvent, so other code could write to it after construction, and a snapshot from that time could be stale. Reading the event just before the zero is written always takes the latest cycle. A zero typed directly into the rate column goes through the same capture, so both ways of leaving the cyclic state behave alike.

The order of the two writes in the not cyclic branch matters. Today the unit is overwritten first and the rate is cleared second. If the capture sat in the Rate setter and that order stayed, it would see SU_MILLISECOND next to the old rate and remember the wrong unit. So the rate has to be cleared first and the unit replaced afterwards. The final values are identical, and I want a comment there because the two lines look interchangeable.

Capturing must not happen when the event is already shown as not cyclic. Otherwise choosing not cyclic twice, or typing 0 and then choosing not cyclic, would replace a good pair with a useless one. Comparing the Unit property with the shared not cyclic item covers this. It also skips a unit that has no item of its own, since the getter falls back to not cyclic there, and there would be nothing sensible to restore in the unit column.

A kept rate is never zero, because a zero rate already counts as not cyclic. That lets zero mean that nothing is kept, so no separate flag is needed. Once the event is cyclic again the kept rate is reset, and a later switch captures a fresh pair. An old unit therefore cannot resurface after the user has deliberately picked another one.

An event that is not cyclic from the start has no earlier rate to return to. Picking a unit still has to do something visible, so the rate becomes 1, the smallest value that counts as cyclic. For rate 0 and SU_10MILLISECOND, choosing 1 ms today gives SU_MILLISECOND and 0, which still reads as not cyclic; with the new lines it gives SU_MILLISECOND and 1. Typing a rate into such an event leaves its stored unit alone, as it does now.

The direction column loses data in a similar way. The getter looks only at the bits 0x04 and 0x08, yet the setter copies the whole byte from the chosen item. With properties 0xC4 and an item whose byte is 0x0C, the present line stores 0x0C and the two upper bits are gone. The new setter takes the two direction bits from the item and everything else from the event, which gives 0xCC. The user chose a direction and nothing else, so nothing else should move.

Masking the item's byte as well as the event's is deliberate. If an item ever carried another bit, a plain OR would switch that bit on and no later choice could clear it. Clearing both direction bits before merging also means that going from DAQ and STIM back to DAQ really removes 0x08. The comment in the getter says that the setter replaces the other bits, so it has to change with it.

Nothing changes for the existing callers' interface. Both dialogs construct the presenter from an event, subscribe to the id and name events, and use Channel and GetDaqEvent; none of that is involved here. What they may notice is that assigning a cyclic unit to an event with rate 0 now also sets the rate, and that assigning a rate after a switch to not cyclic may also restore the unit. Whether the grid redraws the neighbouring cell at once still has to be checked in the dialogs, though the not cyclic choice already changes the rate from the unit column today.

Tests should pin the round trip in both directions, starting from 20 and SU_10MILLISECOND, and check that the event holds SU_MILLISECOND and 0 in between. They should also cover choosing not cyclic twice, typing 0 before choosing not cyclic, and an event that begins with rate 0 and ends with 1. A change of unit at a nonzero rate must still leave the rate alone. For the direction, 0xC4 should become 0xCC and then return to 0xC4 when DAQ alone is chosen. The shared unit items have to be created first, because without them the presenter cannot tell a cyclic event from the others and keeps nothing.

@@ -5,6 +5,9 @@
  * and channel changes raise events, and the channel event carries the id from before the change.
  * The Unit getter returns the shared items, so VDAQConfigurationUtilities.InitControlsLayout must
  * have created them first; until then it returns null.
+ * The only state held here is the cycle of an event that was switched to not cyclic. It lets the
+ * user return to the earlier rate or unit while the presenter lives and is never written to the
+ * event before that.
  */
 using McModule = Vector.McModule;
 using System;
@@ -30,7 +33,13 @@
 
         readonly private byte kPropertyBitDaqSupport = 0x04;
         readonly private byte kPropertyBitStimSupport = 0x08;
+        // Rate used when a unit is chosen for an event that has no earlier rate to return to.
+        readonly private uint kDefaultCyclicRate = 1;
         private VDaqEvent mDaqEvent;
+        // Rate and unit from before the event became not cyclic. A rate of 0 means that nothing is
+        // kept, and the unit is then meaningless.
+        private uint mSuspendedRate = 0;
+        private McModule.EnumSampleUnit mSuspendedUnit;
 
         #endregion
 
@@ -48,6 +57,42 @@
         public VDaqEvent GetDaqEvent()
         {
             return mDaqEvent;
+        }
+
+        // Keeps the current rate and unit. Must be called before either of them is overwritten.
+        private void SuspendCycle()
+        {
+            // An event already shown as not cyclic has no cycle worth keeping, and a pair kept
+            // earlier must survive. This also covers units that have no item of their own.
+            if (Unit == VDAQConfigurationUtilities.DaqEventUnitNotcyclic)
+            {
+                return;
+            }
+
+            mSuspendedRate = mDaqEvent.Rate;
+            mSuspendedUnit = mDaqEvent.Unit;
+        }
+
+        // Makes the event cyclic again with the given rate and the kept unit. Without a kept cycle
+        // the stored unit stays.
+        private void ResumeWithRate(uint rate)
+        {
+            if (mSuspendedRate != 0)
+            {
+                mDaqEvent.Unit = mSuspendedUnit;
+            }
+
+            mDaqEvent.Rate = rate;
+            mSuspendedRate = 0;
+        }
+
+        // Makes the event cyclic again with the given unit and the kept rate, or with the default
+        // rate if no cycle is kept.
+        private void ResumeWithUnit(McModule.EnumSampleUnit unit)
+        {
+            mDaqEvent.Unit = unit;
+            mDaqEvent.Rate = (mSuspendedRate != 0) ? mSuspendedRate : kDefaultCyclicRate;
+            mSuspendedRate = 0;
         }
 
         #endregion
@@ -90,7 +135,22 @@
         public uint Rate
         {
             get => mDaqEvent.Rate;
-            set => mDaqEvent.Rate = value;
+            set
+            {
+                // A rate of 0 makes the event not cyclic, so the cycle is kept first. Leaving 0
+                // again brings back the unit that belonged to it.
+                if (value == 0)
+                {
+                    SuspendCycle();
+                    mDaqEvent.Rate = 0;
+                }
+                else if (mDaqEvent.Rate == 0)
+                {
+                    ResumeWithRate(value);
+                }
+                else
+                    mDaqEvent.Rate = value;
+            }
         }
 
         public VDaqEventUnitItem Unit
@@ -154,12 +214,18 @@
             set
             {
                 // Choosing not cyclic stores milliseconds and a zero rate, which matches the Rate
-                // 0 check in the getter. Any other item changes only the unit and keeps the
-                // current rate.
+                // 0 check in the getter. Any other item changes the unit and keeps the current
+                // rate, unless that is 0; then a rate is restored so that the choice takes effect.
                 if (value.IsNotCyclic)
                 {
+                    // The rate goes first, because its setter keeps the unit that is replaced
+                    // afterwards.
+                    Rate = 0;
                     mDaqEvent.Unit = McModule.EnumSampleUnit.SU_MILLISECOND;
-                    Rate = 0;
+                }
+                else if (mDaqEvent.Rate == 0)
+                {
+                    ResumeWithUnit(value.Unit);
                 }
                 else
                     mDaqEvent.Unit = value.Unit;
@@ -176,8 +242,8 @@
         {
             get
             {
-                // Uses the same bits 0x04 and 0x08 as VDaqEventDirectionItem. The setter copies
-                // the whole properties byte, so it replaces any other bits as well.
+                // Uses the same bits 0x04 and 0x08 as VDaqEventDirectionItem. The setter changes
+                // only these two and keeps all other bits of the properties byte.
                 if ((mDaqEvent.Properties & kPropertyBitDaqSupport) != 0 && (mDaqEvent.Properties & kPropertyBitStimSupport) != 0)
                 {
                     return VDAQConfigurationDialogXCP.DaqEventDirectionDaqStim;
@@ -185,7 +251,12 @@
 
                 return VDAQConfigurationDialogXCP.DaqEventDirectionDaq;
             }
-            set => mDaqEvent.Properties = value.Properties;
+            set
+            {
+                int directionBits = kPropertyBitDaqSupport | kPropertyBitStimSupport;
+                int otherProperties = mDaqEvent.Properties & ~directionBits;
+                mDaqEvent.Properties = (byte)(otherProperties | (value.Properties & directionBits));
+            }
         }
         #endregion
     }
